The momentum score is hard to read and risky to tune. The three shortest horizons are worked out twice with different lookbacks, and the first set of results is thrown away, so someone adjusting the 5, 10 or 15 horizon can change numbers that have no effect. The same rate-of-change arithmetic is also spelled out separately for every horizon. We want each of the ten horizons to have its lookback and averaging length stated exactly once, with the calculation itself written in one place. The returned event series must keep the same values, name and styling.

The score rests on ten flags, and each flag asks whether a rate of change of CLOSE is at or above its own moving average. At present every horizon gets at least four statements for the series and its average, then two more for the flag. The arithmetic is identical in all of them, and only the lookback and the averaging length differ. Those two numbers are the whole definition of a horizon, yet they are buried in repeated expressions where the lookback has to be typed twice per line.

The worse problem is at the top. roc5, roc10 and roc15 are first built with lookbacks of 5, 10 and 15 and averages of 3, 5 and 7. Straight afterwards the same variables are assigned again with lookbacks of 6, 12 and 18 and averages of 3, 6 and 9. Nothing reads the first values in between, since the only uses there are each average reading its own series. The flags come later and see only the second set.

That makes the first block a trap. The name roc5 beside a lookback of 5 looks right, so a maintainer who wants to tune the shortest horizon naturally changes that line and then sees no effect. The comment over the second block explains which values count, but it has to be read to avoid the mistake. It is better if the ineffective numbers are not there at all.

A concrete case shows that the two sets really can disagree. Suppose nine consecutive closes are 88, 100, 100, 88, 100, 100, 110, 110, 110, and MA is a plain mean. With a lookback of 5, the last three rates are 10, 10 and 25, their average is 15, and 25 against 15 would set the flag. With a lookback of 6, the last three rates are 25, 10 and 10, the average is again 15, and 10 against 15 leaves it clear. Today above5 is 0 on that bar, because the second assignment wins. Calling the new method with 6 and 3 compares the same 10 and 15 and also gives 0.

So the second set is the behaviour to preserve, and the first goes away entirely. I could argue that 5, 10 and 15 match the names better, but switching to them would alter the score and the bars on which the event fires. The longer horizons also follow the 1.2 × N pattern, with 24 for 20 and 60 for 50, which suggests the second set is the deliberate one. This work is about making the definition clear, not about retuning it.

For the arithmetic I want one private method, HorizonFlag, that takes the lookback and the averaging length and returns the 0/1 series. It holds the percent-change formula, the MA call and the comparison together. I considered a helper that returns only the rate of change, but each horizon would then still need its own average and its own comparison, and mismatching a series with another horizon's average would remain possible. Since nothing but the flag uses either intermediate series, returning the flag is the natural boundary.

It is tempting to derive the averaging length as half the lookback, because every live pair fits that rule. I prefer to pass both. The pairs then read directly as 6 and 3, 12 and 6, and so on up to 60 and 30, which makes them easy to check against the present numbers. It also avoids integer division silently rounding if someone later tries an odd lookback. The rule itself stays in a comment above the flags.

I also considered putting the pairs in an array and looping. That would shorten Run further, but the sum that forms total already refers to above5 through above50 by name, and each flag carries a name such as A5. Keeping ten named flags leaves that sum alone and lets a reader connect each term to its lengths at a glance. A loop would need an accumulator for FormulaData and would gain little for a fixed set of ten.

The method has to be an instance method, because it reads CLOSE, and the provider must be in place before that happens. Run assigns DataProvider before the first flag is requested, so the order remains correct. The parameters are plain integers, matching the integer literals that REF and MA receive now. I keep both REF calls in the formula exactly as they appear today, so the expression evaluated for a given lookback is the same one.

Equality deserves care. The comparison is at or above, so it must stay >= when it moves. If closes are flat at 100 for long enough to fill every average, each rate is 0, each average is 0, and all ten flags are 1, giving a total of 100. That holds under the present lines and under the new method alike. Writing a strict comparison by accident would drop the same case to 0.

Early bars are the other edge. The longest horizon needs 60 earlier closes for each rate and 30 rates for its average, so its first complete comparison needs 90 closes. How the library's comparison and IF treat missing values before that point is its own matter, but the flag still comes from the same operations on the same inputs, so the warm-up should probably behave as it does now. The intermediate names such as ROC5 and ROCMA5 disappear along with their variables. The package contains only crossEvent, so those labels never reach a caller through it.

The header comment says Run builds the rate-of-change series, so it needs to credit the new method instead. A useful test would feed a fixed set of closes longer than 90 bars, record the event series beforehand, and require identical values afterwards. It should include a flat stretch for the equality case and the nine-close pattern above, so that a return to the 5-bar lookback shows up. Checking that the package still holds one series named Event would complete it.

@@ -1,8 +1,8 @@
 /*
  * Scores price momentum over ten horizons and returns one signal series that fires when that score
- * crosses above its own short average. Run builds a rate-of-change series from CLOSE for each
- * horizon, compares it with a moving average of itself, and counts how many horizons are at or
- * above their average. The count is scaled to a score from 0 to 100, a three-bar average of that
+ * crosses above its own short average. HorizonFlag builds a rate-of-change series from CLOSE for
+ * one horizon and compares it with a moving average of itself. Run counts how many horizons are at
+ * or above their average. The count is scaled to a score from 0 to 100, a three-bar average of that
  * score is taken, and only the crossing series goes into the returned FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
@@ -23,87 +23,30 @@
             // The provider must be assigned before any series is built, because CLOSE, REF and MA
             // all read their bars through it.
             DataProvider = DP;
-            // Percent change of CLOSE against the close 5 bars back. For example, 110 now and 100
-            // then give (110 − 100) / 100 × 100 = 10.
-            FormulaData roc5 = (((CLOSE - REF(CLOSE, 5)) / REF(CLOSE, 5)) * 100);
-            roc5.Name = "ROC5";
-            FormulaData rocMa5 = MA(roc5, 3);
-            rocMa5.Name = "ROCMA5";
-            FormulaData roc10 = (((CLOSE - REF(CLOSE, 10)) / REF(CLOSE, 10)) * 100);
-            roc10.Name = "ROC10";
-            FormulaData rocMa10 = MA(roc10, 5);
-            rocMa10.Name = "ROCMA10";
-            FormulaData roc15 = (((CLOSE - REF(CLOSE, 15)) / REF(CLOSE, 15)) * 100);
-            roc15.Name = "ROC15";
-            FormulaData rocMa15 = MA(roc15, 7);
-            rocMa15.Name = "ROCMA15";
-            // The three shortest horizons are recomputed here with lookbacks of 6, 12 and 18 and
-            // averages of 3, 6 and 9, and the A5, A10 and A15 flags below compare these values.
-            // From here on, a series named N looks back 1.2 × N bars and is smoothed over half
-            // that lookback, so ROC20 uses 24 and 12 and ROC50 uses 60 and 30.
-            roc5 = (((CLOSE - REF(CLOSE, 6)) / REF(CLOSE, 6)) * 100);
-            roc5.Name = "ROC5";
-            rocMa5 = MA(roc5, 3);
-            rocMa5.Name = "ROCMA5";
-            roc10 = (((CLOSE - REF(CLOSE, 12)) / REF(CLOSE, 12)) * 100);
-            roc10.Name = "ROC10";
-            rocMa10 = MA(roc10, 6);
-            rocMa10.Name = "ROCMA10";
-            roc15 = (((CLOSE - REF(CLOSE, 18)) / REF(CLOSE, 18)) * 100);
-            roc15.Name = "ROC15";
-            rocMa15 = MA(roc15, 9);
-            rocMa15.Name = "ROCMA15";
-            FormulaData roc20 = (((CLOSE - REF(CLOSE, 24)) / REF(CLOSE, 24)) * 100);
-            roc20.Name = "ROC20";
-            FormulaData rocMa20 = MA(roc20, 12);
-            rocMa20.Name = "ROCMA20";
-            FormulaData roc25 = (((CLOSE - REF(CLOSE, 30)) / REF(CLOSE, 30)) * 100);
-            roc25.Name = "ROC25";
-            FormulaData rocMa25 = MA(roc25, 15);
-            rocMa25.Name = "ROCMA25";
-            FormulaData roc30 = (((CLOSE - REF(CLOSE, 36)) / REF(CLOSE, 36)) * 100);
-            roc30.Name = "ROC30";
-            FormulaData rocMa30 = MA(roc30, 18);
-            rocMa30.Name = "ROCMA30";
-            FormulaData roc35 = (((CLOSE - REF(CLOSE, 42)) / REF(CLOSE, 42)) * 100);
-            roc35.Name = "ROC35";
-            FormulaData rocMa35 = MA(roc35, 21);
-            rocMa35.Name = "ROCMA35";
-            FormulaData roc40 = (((CLOSE - REF(CLOSE, 48)) / REF(CLOSE, 48)) * 100);
-            roc40.Name = "ROC40";
-            FormulaData rocMa40 = MA(roc40, 24);
-            rocMa40.Name = "ROCMA40";
-            FormulaData roc45 = (((CLOSE - REF(CLOSE, 54)) / REF(CLOSE, 54)) * 100);
-            roc45.Name = "ROC45";
-            FormulaData rocMa45 = MA(roc45, 27);
-            rocMa45.Name = "ROCMA45";
-            // This is the longest horizon: each value needs 60 earlier closes, and its 30-bar
-            // average needs 30 of those values.
-            FormulaData roc50 = (((CLOSE - REF(CLOSE, 60)) / REF(CLOSE, 60)) * 100);
-            roc50.Name = "ROC50";
-            FormulaData rocMa50 = MA(roc50, 30);
-            rocMa50.Name = "ROCMA50";
+            // The flag for horizon N looks back 1.2 × N bars and smooths over half that lookback,
+            // so A20 uses 24 and 12. A50 is the longest: each rate needs 60 earlier closes, and
+            // its 30-bar average needs 30 of those rates.
             // A flag is 1 when the ROC is at or above its average, with equality counting as
             // above, and 0 otherwise.
-            FormulaData above5 = IF((roc5 >= rocMa5), 1, 0);
+            FormulaData above5 = HorizonFlag(6, 3);
             above5.Name = "A5";
-            FormulaData above10 = IF((roc10 >= rocMa10), 1, 0);
+            FormulaData above10 = HorizonFlag(12, 6);
             above10.Name = "A10";
-            FormulaData above15 = IF((roc15 >= rocMa15), 1, 0);
+            FormulaData above15 = HorizonFlag(18, 9);
             above15.Name = "A15";
-            FormulaData above20 = IF((roc20 >= rocMa20), 1, 0);
+            FormulaData above20 = HorizonFlag(24, 12);
             above20.Name = "A20";
-            FormulaData above25 = IF((roc25 >= rocMa25), 1, 0);
+            FormulaData above25 = HorizonFlag(30, 15);
             above25.Name = "A25";
-            FormulaData above30 = IF((roc30 >= rocMa30), 1, 0);
+            FormulaData above30 = HorizonFlag(36, 18);
             above30.Name = "A30";
-            FormulaData above35 = IF((roc35 >= rocMa35), 1, 0);
+            FormulaData above35 = HorizonFlag(42, 21);
             above35.Name = "A35";
-            FormulaData above40 = IF((roc40 >= rocMa40), 1, 0);
+            FormulaData above40 = HorizonFlag(48, 24);
             above40.Name = "A40";
-            FormulaData above45 = IF((roc45 >= rocMa45), 1, 0);
+            FormulaData above45 = HorizonFlag(54, 27);
             above45.Name = "A45";
-            FormulaData above50 = IF((roc50 >= rocMa50), 1, 0);
+            FormulaData above50 = HorizonFlag(60, 30);
             above50.Name = "A50";
             // The ten 0/1 flags are summed and multiplied by 10, giving a score from 0 to 100 in
             // steps of 10. For example, seven horizons at or above their averages give 70.
@@ -121,6 +64,16 @@
             crossEvent.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { crossEvent }, "");
         }
+        // Compares the rate of change over lookback bars with its own average over averageLength
+        // bars. DataProvider must already be assigned, because CLOSE is read here.
+        private FormulaData HorizonFlag(int lookback, int averageLength)
+        {
+            // Percent change of CLOSE against the close lookback bars back. For example, 110 now
+            // and 100 then give (110 − 100) / 100 × 100 = 10.
+            FormulaData roc = (((CLOSE - REF(CLOSE, lookback)) / REF(CLOSE, lookback)) * 100);
+            FormulaData rocMa = MA(roc, averageLength);
+            return IF((roc >= rocMa), 1, 0);
+        }
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
